The grid binder repeats itself in ways that make it easy to get wrong. The test for whether an event belongs to the displayed user and day is written out in each of the four line and list handlers. The display font lookup is spelled twice, and every attach and detach statement names its delegate type as well as its method. Tidy this so that each rule is stated once and the attach and detach statements can be checked against each other at a glance. Behaviour, event order and the public members must stay exactly as they are.

The binder listens to the model's line and list events and passes them to the grid only when they concern the user and day on display. That rule is the heart of the class, yet it has no home of its own. OnLineChanged, OnListAdded, OnListRemoved and OnListMoved each spell out the comparison of user with currentUser and entry with currentEntry. The comment on the fields even has to say that each handler does the comparing, which is a sign that the rule wants a single place.

The cost is in maintenance. Nothing is broken now, because the four conditions are identical. But if the notion of the displayed day ever changes, four conditions have to change together, and a missed one fails quietly: the grid would take additions for one day and removals for another. A single private predicate, MatchesCurrentDay, removes that risk and lets each handler read as a question followed by an action.

The font has the same trouble on a smaller scale. The constructor and OnCleared both assign Font from AppHost.Config.GetFont with Setting.DisplayFont. These are one decision, namely that the grid uses the configured display font, so I give it one method, ApplyDisplayFont. The constructor still calls it before it attaches any handler, and OnCleared still calls it after Load and before Invalidate, so the sequence in both places is untouched.

The third repetition is in the subscriptions. Each one builds its delegate explicitly, so a line such as the one for FoodLineChanged carries the event name, the type FoodLineAddedHandler and the method OnLineChanged. The type name adds nothing, since the compiler already knows it from the event, and here it slightly misleads, because a changed event uses a handler type named for adding. Writing only the method name leaves the two facts that matter: which event and which method. The class is already partial, so the language version in use is at least the one that brought in this conversion.

I consider going further and folding attaching and detaching into one method with a flag, since the constructor and Unsubscribe are mirror images. I decide against it. C# has no way to pick += or -= by a value, so such a method would hold both sets of statements inside a branch and save nothing. Two short blocks in the same order are easier to compare by eye. I also leave the App.Model qualifiers alone: importing that namespace could make some short name ambiguous with a type in FoodUi, and that would need checking for very little gain.

Detaching needs a moment's care, because it depends on delegate equality. Today Unsubscribe makes a fresh delegate with new and subtracts it, which works because two delegates with the same target and method are equal. With the bare method name the compiler still produces a delegate over this instance and that method, so the subtraction finds the handler just as before. The existing comment speaks of a newly made delegate, which is no longer obvious when new is gone from the statement, so I reword it to say that naming the method makes one.

Take an example. Suppose currentUser is Ann and currentEntry is her Monday, and OnLineChanged receives Ann, Monday and a line. The present condition is true on both sides and UpdateLine runs; with the new code MatchesCurrentDay returns true and UpdateLine runs with the same line. If the event carries Ann and her Tuesday instead, the entry comparison is false, so nothing happens now and nothing happens afterwards.

The comparison itself must not shift in meaning. I keep the == operator and the same operand order, user first and then entry, with the same short circuit, and the predicate takes the same static types as the handlers. If either model type defines its own equality operator, the same operator is therefore chosen. Switching to Equals or ReferenceEquals could change the answer, so I avoid both. An event with null for both arguments also gets the same answer as today, whatever the fields hold.

As for callers, FoodListHost creates the binder with the parameterless constructor and hands it to its base, while ActionPanel and DetailPane hold it by type. None of that is affected: the constructor keeps its signature, Unsubscribe and the four On methods stay public with the same parameters, and both new methods are private. The registrations of lineActions and listActions in Views stay as they are, in the same position relative to the events. The field comment changes, because the handlers no longer do the comparing themselves.

A test worth having would pin the behaviour rather than the shape. For each of the four events it would check that a matching user and entry reach the grid, and that a difference in the user alone or in the entry alone does not. It would also check that after Unsubscribe a matching event leaves the grid untouched, since that is where a mistake in a subscription pair would show. One more case would change the display font setting, raise Cleared and expect Font to follow.

@@ -14,8 +14,8 @@
 	partial class FoodListBinder: FoodLineGrid
 	{
 		/// <summary>
-		/// This field and currentEntry decide which events reach the grid; each handler compares
-		/// both with ==.
+		/// This field and currentEntry decide which events reach the grid; the line and list
+		/// handlers test both through MatchesCurrentDay.
 		/// </summary>
 		App.Model.UserProfile currentUser;
 		App.Model.DayEntry currentEntry;
@@ -24,17 +24,17 @@
 		public
 		FoodListBinder()
 		{
-			Font = App.Model.AppHost.Config.GetFont(App.Model.Setting.DisplayFont);
-			App.Model.AppHost.FoodLineChanged += new App.Model.FoodLineAddedHandler(OnLineChanged);
-			App.Model.AppHost.FoodLinesAdded += new App.Model.EntryListAddedHandler(OnListAdded);
+			ApplyDisplayFont();
+			App.Model.AppHost.FoodLineChanged += OnLineChanged;
+			App.Model.AppHost.FoodLinesAdded += OnListAdded;
 			// FoodLinesRemoved is raised when lines are removed; OnListRemoved removes them.
-			App.Model.AppHost.FoodLinesRemoved += new App.Model.EntryListRemovedHandler(OnListRemoved);
-			App.Model.AppHost.FoodLinesMoved += new App.Model.EntryListMovedHandler(OnListMoved);
-			App.Model.AppHost.StateChanged += new App.Model.StateChangedHandler(OnStateChanged);
+			App.Model.AppHost.FoodLinesRemoved += OnListRemoved;
+			App.Model.AppHost.FoodLinesMoved += OnListMoved;
+			App.Model.AppHost.StateChanged += OnStateChanged;
 			
 			App.Model.AppHost.Views.Add(lineActions);
 			App.Model.AppHost.Views.Add(listActions);
-			App.Model.AppHost.Cleared += new App.Model.RefreshHandler(OnCleared);
+			App.Model.AppHost.Cleared += OnCleared;
 		}
 		
 		/// <summary>
@@ -44,44 +44,44 @@
 		public
 		void Unsubscribe()
 		{
-			// Removing a newly made delegate works because C# delegates are equal when their
-			// target and method match, so this detaches the handler added in the constructor.
-			App.Model.AppHost.FoodLineChanged -= new App.Model.FoodLineAddedHandler(OnLineChanged);
-			App.Model.AppHost.FoodLinesAdded -= new App.Model.EntryListAddedHandler(OnListAdded);
-			App.Model.AppHost.FoodLinesRemoved -= new App.Model.EntryListRemovedHandler(OnListRemoved);
-			App.Model.AppHost.FoodLinesMoved -= new App.Model.EntryListMovedHandler(OnListMoved);
-			App.Model.AppHost.StateChanged -= new App.Model.StateChangedHandler(OnStateChanged);
+			// Naming a method here makes a new delegate. C# delegates are equal when their target
+			// and method match, so this detaches the handler added in the constructor.
+			App.Model.AppHost.FoodLineChanged -= OnLineChanged;
+			App.Model.AppHost.FoodLinesAdded -= OnListAdded;
+			App.Model.AppHost.FoodLinesRemoved -= OnListRemoved;
+			App.Model.AppHost.FoodLinesMoved -= OnListMoved;
+			App.Model.AppHost.StateChanged -= OnStateChanged;
 			App.Model.AppHost.Views.Remove(lineActions);
 			App.Model.AppHost.Views.Remove(listActions);
-			App.Model.AppHost.Cleared -= new App.Model.RefreshHandler(OnCleared);
+			App.Model.AppHost.Cleared -= OnCleared;
 		}
 		
 		
 		public
 		void OnLineChanged(App.Model.UserProfile user, App.Model.DayEntry entry, App.Model.FoodLine line)
 		{
-			if (user == currentUser && entry == currentEntry)
+			if (MatchesCurrentDay(user, entry))
 				UpdateLine(line);
 		}
 			
 		public
 		void OnListAdded(App.Model.UserProfile user, App.Model.DayEntry entry, App.Commands.ItemList list)
 		{
-			if (user == currentUser && entry == currentEntry)
+			if (MatchesCurrentDay(user, entry))
 				InsertList(list);
 		}
 		
 		public
 		void OnListRemoved(App.Model.UserProfile user, App.Model.DayEntry entry, App.Commands.ItemList list)
 		{
-			if (user == currentUser && entry == currentEntry)
+			if (MatchesCurrentDay(user, entry))
 				DeleteList(list);
 		}
 		
 		public
 		void OnListMoved(App.Model.UserProfile user, App.Model.DayEntry entry, App.Commands.ItemList list, bool up)
 		{
-			if (user == currentUser && entry == currentEntry)
+			if (MatchesCurrentDay(user, entry))
 				MoveList(list, up);
 		}
 		
@@ -90,8 +90,25 @@
 			// The grid is reloaded, then DisplayFont is read again so the current font setting
 			// applies, then the control is repainted.
 			Load();
+			ApplyDisplayFont();
+			Invalidate();
+		}
+		
+		/// <summary>
+		/// True when an event's user and entry are the ones the grid displays. Both are
+		/// compared with ==.
+		/// </summary>
+		bool MatchesCurrentDay(App.Model.UserProfile user, App.Model.DayEntry entry)
+		{
+			return user == currentUser && entry == currentEntry;
+		}
+		
+		/// <summary>
+		/// Reads the DisplayFont setting and uses it as the grid's font.
+		/// </summary>
+		void ApplyDisplayFont()
+		{
 			Font = App.Model.AppHost.Config.GetFont(App.Model.Setting.DisplayFont);
-			Invalidate();
 		}
 	}
 }
